The geometry and render tests only probe one side of each input check. The opaque and glazing constructs are tested with reflectance 1.2 and transparency -0.1, but never with the other side of the range or with exactly 0 or 1. The material type and parameter are only tested above their range. The render's ray count is tested only with 3, and the unit factor only with values that are too large. A check that is one-sided, or that excludes the ends of its range, would pass today. The tests should pin both ends and both sides of every range.

Most of the construct components in this suite guard their numeric inputs with a range or a fixed set of allowed values. The error and warning texts state those ranges plainly: "Reflectance must be in range [0 to 1].", "Transparency must be in range [0 to 1].", "Material Parameter must be in range [0 to 1].", "Invalid Material Type. Must be either 0 (Opaque), 1 (Transparent), or 2 (Translucent)". The ray-count message lists 1, 2, 4, 8, 12, 16 and 32. For each of these the tests probe only one point outside the range, and sometimes only one side of it.

In the opaque and glazing test, the closing block feeds the opaque construct a reflectance of 1.2 and the glazing construct a transparency of -0.1. It checks the warning on one, the error on the other, and that both outputs are empty. That pins one side of each check. A reflectance check written only as "greater than 1" passes, and so does a transparency check written only as "less than 0". Nothing feeds a value of exactly 0 or 1 either. A comparison with the wrong strictness would turn 1.0 reflectance into a warning, and no test would notice. The bracketed texts say the range is closed, so both ends must be accepted.

For these two constructs I want a pair of theories. The first runs with 0.0 and with 1.0. It builds both constructs on the vertical triangle already used in the file and asserts that each produces exactly one scene geometry. The opaque one must carry a Lambertian material and the glazing one a Transparent material, each with p0 equal to the value given, with no warnings and no errors on either. The triangle matters here. It is already triangular, so the "Mesh was triangulated." remark does not arise. It also lies in the XZ plane, so the glazing construct has no reason to raise "Window glazing should be vertical.". That is why asserting empty warnings on the glazing is fair.

The second theory runs with -0.1 and 1.2, the mirror of the existing case. It expects the reflectance warning on the opaque construct, the transparency error on the glazing construct and empty outputs on both. The existing block stays as it is. The new theory adds the sides it leaves out: reflectance below 0 and transparency above 1. I prefer separate theories over stretching the first test further, because that test already covers triangulation, glazing orientation and defaults. A failure in a narrow theory points straight at the bound that broke.

The scene geometry construct has the same gap in two dimensions. Its loop tries type 3 with parameter 0.5, and type 0 with parameter 1.5. A type check that only rejects values above 2 would accept -1, and a parameter check that only rejects values above 1 would accept -0.1. I extend the same loop with (-1, 0.5) and (1, -0.1), expecting the same two texts as the existing cases. Each case should raise exactly one error, so Single() still holds.

I also add a loop that accepts the ends. Types 0, 1 and 2 each get a parameter of 0.0 or 1.0, and every one must solve without errors. The single geometry must then carry the matching MaterialType with p0 equal to the parameter. To map the type number to the expected enum, I index an array of the three MaterialType members in the order the test already states: 0 Lambertian, 1 Transparent, 2 Translucent. Casting the integer to MaterialType would assume the enum's numeric values, which nothing in the file shows.

The single loop line is long today. With four tuples it becomes unreadable, so I split the array over several lines inside the foreach header. The loop body stays as it is.

The render theory has inline data (3, 1) for a bad ray count and (4, 2) for a bad sky. I add 0 and 64 rays with sky 1, which sit just outside the listed set at the low and high ends. I also add 1 ray with sky -1. Sky 2 is already refused, and a negative sky is the other side of that check. I don't assert anything about which sky values are valid beyond that. Sky 1 in the first row only shows that the ray error is the single error when the sky is 1, which is probably because sky 1 is valid.

The accepted side of the ray-count check deserves its own theory. A set written as a range of powers of two would miss 12. An upper bound of 16 would miss 32. The present tests would not notice either mistake, because the only renders that solve use the default ray count. The new theory runs once for each of 1, 2, 4, 8, 12, 16 and 32. It renders the empty scene from (0, 0, 1) looking toward (0, 1, 1), the same setup as the failing theory, at a 4 × 2 image to keep it cheap. It asserts that there are no errors and that the image is 4 wide, 2 high and holds 8 pixels. An empty scene only raises the "An empty Scene has been created." remark, which is not an error, so Assert.Empty on the errors is sound.

The unit conversion factor refuses 99, and it refuses 256 plus Millimeters so that the low byte is not taken. Neither case probes a negative value. A guard that only checks the upper end, or that masks the value, would let -1 through into the enum. I add one more component set to -1, solve it alongside the others and expect "Invalid target units value." as its single error, next to the assertion for the wrapped value. I keep it inside the try block so the finally block still restores Meters, and its comment explains that negative input is refused rather than wrapped.

Two examples show what changes. Take reflectance 1.0 on the opaque construct. Today no test builds this case, so a stricter comparison could turn it into the reflectance warning with an empty output unnoticed. With the new theory, the output must be one geometry with Lambertian and p0 1f, and warnings must be empty. Take 12 rays per pixel. Today only 3 is tried, and it must fail. With the new theory, 12 must produce a 4 × 2 image with no error, and 0 and 64 must fail with the listed-values text.

None of these cases loosen or remove a present assertion. The existing 1.2 and -0.1 block, the type 3 and parameter 1.5 cases, and the 99 and 256-plus-Millimeters units all keep their checks. Every message text I expect is copied from strings the file already asserts. The new tests rely only on members the file already calls in the same way: Set, Wire, Solve, Out, Errors, Warnings, Params.Output and the Material initialiser.

One thing still has to be checked when these run. A value of exactly 0 for the glazing transparency probably still yields an output geometry rather than being dropped. The error text calls the range inclusive, so I expect it to behave like 1.0.

@@ -75,6 +75,48 @@
             Assert.True(dark.Params.Output[0].VolatileData.IsEmpty && clear.Params.Output[0].VolatileData.IsEmpty);
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        public void OpaqueAndGlazingAcceptBothEndsOfTheirRange(double value)
+        {
+            // The ranges are closed, so 0 and 1 are taken as they are. The triangle is already
+            // triangulated and vertical, so neither construct has anything to remark or warn.
+            var opaque = new GH_Des_EN_SceneGeometryOpaqueConstruct();
+            opaque.Set(0, Triangle());
+            opaque.Set(1, value);
+            var glazing = new GH_Des_EN_SceneGeometryGlazingConstruct();
+            glazing.Set(0, Triangle());
+            glazing.Set(1, value);
+            Host.Solve(opaque, glazing);
+
+            Assert.Equal(new Material { ty = MaterialType.Lambertian, p0 = (float)value }, opaque.Out<GH_SceneGeometry>(0).Single().Material);
+            Assert.Equal(new Material { ty = MaterialType.Transparent, p0 = (float)value }, glazing.Out<GH_SceneGeometry>(0).Single().Material);
+            Assert.Empty(opaque.Warnings());
+            Assert.Empty(glazing.Warnings());
+            Assert.Empty(opaque.Errors());
+            Assert.Empty(glazing.Errors());
+        }
+
+        [Theory]
+        [InlineData(-0.1)]
+        [InlineData(1.2)]
+        public void OpaqueWarnsAndGlazingFailsOnEitherSideOfTheirRange(double value)
+        {
+            // Both sides of each range are refused, not only the side checked above.
+            var opaque = new GH_Des_EN_SceneGeometryOpaqueConstruct();
+            opaque.Set(0, Triangle());
+            opaque.Set(1, value);
+            var glazing = new GH_Des_EN_SceneGeometryGlazingConstruct();
+            glazing.Set(0, Triangle());
+            glazing.Set(1, value);
+            Host.Solve(opaque, glazing);
+
+            Assert.Equal("Reflectance must be in range [0 to 1].", opaque.Warnings().Single());
+            Assert.Equal("Transparency must be in range [0 to 1].", glazing.Errors().Single());
+            Assert.True(opaque.Params.Output[0].VolatileData.IsEmpty && glazing.Params.Output[0].VolatileData.IsEmpty);
+        }
+
         [Fact]
         public void SceneGeometryTakesAMaterialTypeAndItsParameter()
         {
@@ -90,7 +132,15 @@
             Assert.Equal(new[] { 0.2f, 0.8f, 0.5f }, materials.Select(m => m.p0));
             Assert.All(geometry.Remarks(), r => Assert.Equal("Mesh was triangulated.", r));
 
-            foreach (var (type, parameter, error) in new[] { (3, 0.5, "Invalid Material Type. Must be either 0 (Opaque), 1 (Transparent), or 2 (Translucent)"), (0, 1.5, "Material Parameter must be in range [0 to 1].") })
+            // Each check is probed on both sides: types above 2 and below 0, parameters above 1
+            // and below 0.
+            foreach (var (type, parameter, error) in new[]
+            {
+                (3, 0.5, "Invalid Material Type. Must be either 0 (Opaque), 1 (Transparent), or 2 (Translucent)"),
+                (-1, 0.5, "Invalid Material Type. Must be either 0 (Opaque), 1 (Transparent), or 2 (Translucent)"),
+                (0, 1.5, "Material Parameter must be in range [0 to 1]."),
+                (1, -0.1, "Material Parameter must be in range [0 to 1]."),
+            })
             {
                 var wrong = new GH_Spec_SceneGeometryConstruct();
                 wrong.Set(0, Triangle());
@@ -98,6 +148,21 @@
                 wrong.Set(2, parameter);
                 Host.Solve(wrong);
                 Assert.Equal(error, wrong.Errors().Single());
+            }
+
+            // Both ends of the parameter range are taken, for every type.
+            var types = new[] { MaterialType.Lambertian, MaterialType.Transparent, MaterialType.Translucent };
+            foreach (var (type, parameter) in new[] { (0, 0.0), (0, 1.0), (1, 0.0), (1, 1.0), (2, 0.0), (2, 1.0) })
+            {
+                var edge = new GH_Spec_SceneGeometryConstruct();
+                edge.Set(0, Triangle());
+                edge.Set(1, type);
+                edge.Set(2, parameter);
+                Host.Solve(edge);
+                Assert.Empty(edge.Errors());
+                var material = edge.Out<GH_SceneGeometry>(0).Single().Material;
+                Assert.Equal(types[type], material.ty);
+                Assert.Equal((float)parameter, material.p0);
             }
         }
 
@@ -183,7 +248,10 @@
 
         [Theory]
         [InlineData(3, 1, "The number of rays per pixel must be one of 1, 2, 4, 8, 12, 16, 32.")]
+        [InlineData(0, 1, "The number of rays per pixel must be one of 1, 2, 4, 8, 12, 16, 32.")]
+        [InlineData(64, 1, "The number of rays per pixel must be one of 1, 2, 4, 8, 12, 16, 32.")]
         [InlineData(4, 2, "Invalid Sky Type.")]
+        [InlineData(1, -1, "Invalid Sky Type.")]
         public void RenderChecksRaysAndSky(int rays, int sky, string error)
         {
             var scene = new GH_Spec_SceneConstruct();
@@ -196,6 +264,34 @@
             render.Set(7, sky);
             Host.Solve(scene, render);
             Assert.Equal(error, render.Errors().Single());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void RenderAcceptsEveryListedRayCount(int rays)
+        {
+            // Every count named in the error message renders, including 12, which is not a power
+            // of two, and 32, the largest.
+            var scene = new GH_Spec_SceneConstruct();
+            scene.Set(0, new GH_SceneGeometry());
+            var render = new GH_Spec_Render();
+            render.Wire(0, scene);
+            render.Set(1, new Point3d(0, 0, 1));
+            render.Set(2, new Point3d(0, 1, 1));
+            render.Set(3, 4);
+            render.Set(4, 2);
+            render.Set(5, rays);
+            Host.Solve(scene, render);
+            Assert.Empty(render.Errors());
+            var image = render.Out<GH_Spec_RenderImage>(0).Single();
+            Assert.Equal((4, 2), (image.ImageWidth, image.ImageHeight));
+            Assert.Equal(4 * 2, image.Image.Length);
         }
 
         [Fact]
@@ -349,7 +445,10 @@
             var wrapped = new GH_Spec_UnitConversionFactor();
             // 256 + Millimeters is refused, not taken by its low byte.
             wrapped.Set(0, 256 + (int)UnitSystem.Millimeters);
-            var doc = Host.Solve(listening, deaf, wrong, wrapped);
+            var negative = new GH_Spec_UnitConversionFactor();
+            // A negative value is refused too, rather than wrapped into the enum.
+            negative.Set(0, -1);
+            var doc = Host.Solve(listening, deaf, wrong, wrapped, negative);
             try
             {
                 Assert.Equal(1.0, listening.Numbers(0).Single());
@@ -357,6 +456,7 @@
                 Assert.Equal(1000.0, deaf.Numbers(0).Single(), 9);
                 Assert.Equal("Invalid target units value.", wrong.Errors().Single());
                 Assert.Equal("Invalid target units value.", wrapped.Errors().Single());
+                Assert.Equal("Invalid target units value.", negative.Errors().Single());
 
                 RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Feet;
                 // One foot is 0.3048 m. The listening component follows the document units, while
